ExportController repeats the same error mapping in all three actions. Each one has a pair of catch blocks that turn an HttpRequestException into its own status code (500 when it has none) and anything else into 500. The unsupported-format branch builds that same response shape by hand. The telemetry trace call is also copied three times with the same arguments, and the five accepted export formats sit in a long chain of comparisons. Each copy has to be kept in sync when the mapping or the trace changes. The responses, status codes, trace contents and accepted formats must stay exactly as they are.

Every action in this controller follows the same shape. It parses the caller id, optionally writes a trace, calls the export service, and wraps the whole thing in two catch clauses. The first catch takes an HttpRequestException and returns `StatusCode(Convert.ToInt32(ex.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(ex))`. The second takes any other Exception and returns a 500 with `JsonResponseHandler.JsonError(ex)`. These pairs are textually identical in GetExportStatus, GetExportID and GetExportedReport. Only the comments beside them differ, and the comment in GetExportedReport just says it is "the same status passthrough as the other actions". That comment shows the duplication is already known.

The unsupported-format branch in GetExportID repeats the mapping a fourth time. It builds an HttpRequestException carrying MessageConstants.INVALID_EXPORT and HttpStatusCode.BadRequest, passes it to JsonResponseHandler.JsonError, and hard-codes Status400BadRequest next to it. That is the HttpRequestException branch of the catch written out by hand, with the status restated instead of read from the exception.

The telemetry call is the second repeated piece. Each action calls `_telemetry.TrackTrace` with a name constant, a message constant, null, the RequestTelemetry id from HttpContext.Features, the serialized request, and `Convert.ToString(userId)`. Only the two constants and the request object change between the three calls. The other four arguments are always built the same way, from the controller's own state.

The third awkward spot is the format check: `request.ExportType == "pdf" || ... == "png" || ... == "pptx" || ... == "xlsx" || ... == "csv"`. It is one long line. Adding a format means extending the condition. The comment above it says "these five formats", and nothing ties that count to a list anyone can read at a glance.

For the error mapping, I want one private method that takes the caught exception and returns the response. Each action then shrinks to a single `catch (Exception ex) { return ErrorResult(ex); }`. Inside the helper, `ex is HttpRequestException httpEx` picks the passthrough branch, and everything else falls to the 500. Checking the type inside one catch has the same effect as two ordered catch clauses, because the HttpRequestException clause was always tried first and the general clause only got what was left. No exception type changes which branch it lands in.

There is a subtlety in how JsonError is called. I do not know whether JsonResponseHandler has a separate overload for HttpRequestException. It probably has just one taking Exception, but overload resolution uses the static type. Today the first catch passes a variable typed HttpRequestException. So in the helper I pass `httpEx`, the pattern variable, not `ex`. Whichever overload the compiler picks today, it still picks the same one, and the JSON body cannot drift. The 500 branch passes `ex` typed as Exception, exactly as the general catch does now.

The helper's return type needs care too. The actions return `ActionResult<ExportStatus>`, `ActionResult<Export>` and `ActionResult<MemoryStream>`. ActionResult<T> has an implicit conversion from ActionResult, but not from IActionResult. StatusCode(int, object) returns an ObjectResult, which derives from ActionResult. So I declare the helper to return ActionResult, and `return ErrorResult(ex);` converts implicitly in all three actions, just as `return StatusCode(...)` does today. I make it private so MVC never treats it as an action.

With the helper in place, the unsupported-format branch becomes `return ErrorResult(new HttpRequestException(MessageConstants.INVALID_EXPORT, null, HttpStatusCode.BadRequest));`. The helper reads the BadRequest status back off the exception, so it returns StatusCode(400, JsonError(httpEx)). That is the same status and the same call on an exception constructed the same way. The separate hard-coded Status400BadRequest goes away, and the comment there now says the branch goes through the shared error mapping instead of describing how JsonResponseHandler formats it.

For telemetry, I add a private `TrackRequest(string name, string message, object request)`. It fills in the null, the RequestTelemetry id, `JsonConvert.SerializeObject(request)` and `Convert.ToString(userId)`. The MessageConstants values are probably string constants, since they are passed straight into the trace call today; that still needs confirming when I compile. Passing the request as object does not change the JSON. Json.NET serializes the runtime type of the value, so an ExportStatusRequestParams or an ExportReportConfiguration produces the same text. userId is read when the helper runs, and every caller sets it via Guid.Parse before tracing, so the id in the trace is the same.

The order of tracing and service calls stays exactly where it is. GetExportStatus and GetExportedReport still trace before calling the service. GetExportID still traces only after a non-null result, so a null result still returns a bare NotFound with no trace. The comments describing that order stay true and stay in place. Extracting the method does not move any call site.

For the format list, a private static readonly string array holding "pdf", "png", "pptx", "xlsx" and "csv", checked with `Array.IndexOf(...) >= 0`, replaces the chained comparisons. Array.IndexOf on strings uses ordinal equality, the same as `==`. I pick it over LINQ's Contains so the check needs nothing beyond System. The ToLower call still runs first and still mutates the request. "PDF" still becomes "pdf", is found in the array, and flows to the service and the trace in lowercase. A null ExportType still throws inside ToLower before the lookup, so it still reaches the catch and becomes a 500.

Two examples. Today, if the export service throws an HttpRequestException with StatusCode NotFound, GetExportStatus's first catch returns StatusCode(404, JsonError(ex)). Under the new code the single catch hands it to ErrorResult, the type test matches, and the result is StatusCode(404, JsonError(httpEx)), the same 404 and body. If the caller id header holds "abc", Guid.Parse throws a FormatException. Today that lands in the general catch as 500, and now ErrorResult's fallback returns the same 500. For an export request with ExportType "Docx", the value lowers to "docx". Today it fails all five comparisons and hits the hand-built 400. Now IndexOf returns -1 and ErrorResult returns the same 400 from the BadRequest exception.

I considered a generic wrapper that takes a `Func<Task<ActionResult<T>>>` and owns the whole try/catch. It would remove even the try keywords, but it is more than this needs. It also makes the per-action flow harder to read: GetExportID's early `return NotFound()` and its 400 branch would live inside a lambda. The shared behaviour is the mapping itself, so a plain method that each catch calls is the smaller and clearer step. I also leave the Guid.Parse lines alone. They are one line each and easy to read where they are.

A test should pin the mapping so it cannot drift. An HttpRequestException with NotFound or Unauthorized must return that status. One with no status code must return 500. A non-HTTP exception such as a FormatException from a bad user id must return 500. For GetExportID, a test should check that "PDF" is accepted and lowercased before reaching the service, that "docx" returns 400 without calling the service, and that a null service result returns 404 without calling TrackTrace. For the two other actions, a test should check that TrackTrace is called before the service, with the serialized request and the user id string, even when the service then throws.

@@ -40,6 +40,10 @@
         /// telemetry.
         /// </summary>
         private Guid userId;
+        /// <summary>
+        /// Export formats accepted by GetExportID, compared after lowercasing.
+        /// </summary>
+        private static readonly string[] SupportedExportTypes = { "pdf", "png", "pptx", "xlsx", "csv" };
 
         /// <summary>
         /// Add IExportService class defination in Constructor
@@ -68,20 +72,13 @@
                 userId = Guid.Parse(_utilityService.GetUserId());
                 // The trace is written before the service call, so it appears even when the status
                 // lookup later fails.
-                _telemetry.TrackTrace(MessageConstants.GET_EXPORT_STATUS, MessageConstants.GET_EXPORT_STATUS_MESSAGE, null, this.HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(request),
-                    Convert.ToString(userId));               
+                TrackRequest(MessageConstants.GET_EXPORT_STATUS, MessageConstants.GET_EXPORT_STATUS_MESSAGE, request);
                 var result = await _exportService.GetExportStatus(userId, request);
                 return Ok(result);
             }
-            catch (HttpRequestException ex)
-            {
-                // A missing status code falls back to 500; a downstream 401 or 404 is passed
-                // through unchanged as its number.
-                return StatusCode(Convert.ToInt32(ex.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(ex));
-            }
             catch (Exception ex)
             {
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
+                return ErrorResult(ex);
             }
         }
 
@@ -106,7 +103,7 @@
                 // becomes "pdf" and passes. A null ExportType throws here and ends as 500.
                 request.ExportType = request.ExportType.ToLower();
                 // Only these five formats are accepted; anything else goes to the 400 branch.
-                if (request.ExportType == "pdf" || request.ExportType == "png" || request.ExportType == "pptx" || request.ExportType == "xlsx" || request.ExportType == "csv")
+                if (Array.IndexOf(SupportedExportTypes, request.ExportType) >= 0)
                 {
                     Export result = null;
                     result = await _exportService.GetExportID(userId, request, uemail);
@@ -118,25 +115,20 @@
                     }
                     // Unlike the status and download actions, this trace is written only after an
                     // export has been created.
-                    _telemetry.TrackTrace(MessageConstants.GET_EXPORT_ID, MessageConstants.GET_EXPORT_ID_MESSAGE, null, this.HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(request),
-                    Convert.ToString(userId));
+                    TrackRequest(MessageConstants.GET_EXPORT_ID, MessageConstants.GET_EXPORT_ID_MESSAGE, request);
                     return Ok(result);
                 }
                 else
                 {
                     // An unsupported format such as "docx" is reported by wrapping the message in
-                    // an HttpRequestException with BadRequest, so JsonResponseHandler formats it
-                    // the same way as a thrown request error.
-                    return StatusCode(StatusCodes.Status400BadRequest, JsonResponseHandler.JsonError(new HttpRequestException(MessageConstants.INVALID_EXPORT, null, HttpStatusCode.BadRequest)));
+                    // an HttpRequestException with BadRequest, so it goes through the same error
+                    // mapping as a thrown request error and comes back as 400.
+                    return ErrorResult(new HttpRequestException(MessageConstants.INVALID_EXPORT, null, HttpStatusCode.BadRequest));
                 }
-            }
-            catch (HttpRequestException ex)
-            {
-                return StatusCode(Convert.ToInt32(ex.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(ex));
             }
             catch (Exception ex)
             {
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
+                return ErrorResult(ex);
             }
         }
 
@@ -156,22 +148,41 @@
                 userId = Guid.Parse(_utilityService.GetUserId());
                 // Traced before the download so the attempt is recorded even when fetching the
                 // file fails.
-                _telemetry.TrackTrace(MessageConstants.GET_EXPORTED_REPORT, MessageConstants.GET_EXPORTED_REPORT_MESSAGE, null, this.HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(request),
-                    Convert.ToString(userId));           
+                TrackRequest(MessageConstants.GET_EXPORTED_REPORT, MessageConstants.GET_EXPORTED_REPORT_MESSAGE, request);
                 // Whatever the service returns is passed to Ok unchanged; no null check is made
                 // here.
                 var blob = await _exportService.GetExportedReport(userId, request);
                 return Ok(blob);
             }
-            catch (HttpRequestException ex)
+            catch (Exception ex)
             {
                 // Same status passthrough as the other actions, defaulting to 500.
-                return StatusCode(Convert.ToInt32(ex.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(ex));
+                return ErrorResult(ex);
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Writes the per-action telemetry trace for the current request and the parsed caller id.
+        /// </summary>
+        private void TrackRequest(string name, string message, object request)
+        {
+            _telemetry.TrackTrace(name, message, null, this.HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(request),
+                Convert.ToString(userId));
+        }
+
+        /// <summary>
+        /// Maps a failure to the response every action returns: an HttpRequestException keeps its
+        /// status code and anything else becomes 500.
+        /// </summary>
+        private ActionResult ErrorResult(Exception ex)
+        {
+            if (ex is HttpRequestException httpEx)
             {
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
+                // A missing status code falls back to 500; a downstream 401 or 404 is passed
+                // through unchanged as its number.
+                return StatusCode(Convert.ToInt32(httpEx.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(httpEx));
             }
+            return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
         }
     }
 }
